Importing into an existing Access table always appends. A user who re-runs an import to refresh a table first has to empty it by hand. If that clearing happens outside the import's transaction and the import then fails, the table is left empty. I want an option on the import that first removes every row already in the destination table, and then inserts the mapped rows. The removal must succeed or fail together with the insert. Existing calls without the option must keep appending exactly as they do today.

Today InsertData builds one parameterised INSERT statement from the mapping table. It quotes the destination table and every destination column through QuoteName and uses positional placeholders @P0, @P1 and so on. It then opens a transaction, attaches the statement to the command returned by GetInsertCommand, adds one LongVarChar parameter per mapping row bound to its source column, and lets DataAdapter.Update push the rows of the data table. There is no way to say "this import replaces what is there". Every call adds rows to whatever the destination already holds.

For a refresh workflow this is awkward. A caller can run its own DELETE through some other path first, but that runs in a separate unit of work. If the insert then hits a bad value and InsertData rolls back and returns false, the delete has already been committed and the destination table is empty. The clearing only makes sense inside the same transaction that InsertData already opens.

So the option belongs in InsertData itself, as a boolean that asks for the existing rows to be deleted before the update. I keep the current three-argument signature and have it delegate with false. Callers that call InsertData("Sales", rows, relations) today still compile and still append. This is a plain overload rather than an optional parameter. Other assemblies compiled against the three-argument method then keep binding to it, and the file's style has no optional parameters anywhere.

For running the delete, the code offers two routes. One is a fresh OleDbCommand built from the connection and transaction of the insert command. That depends on GetInsertCommand having set Transaction on that command, which is probably the case, though it still has to be checked. The simpler route is to reuse the command GetInsertCommand returns. It is the command the adapter will run for every inserted row, so it is necessarily enlisted in the transaction BeginTransaction started. The connection must also be open, because a transaction cannot be begun on a closed one. I set its CommandText to the DELETE, clear its parameters and call ExecuteNonQuery. Then I set CommandText to the INSERT text as before and add the parameters. The existing Parameters.Clear() call stays where it is, so the insert parameters are built exactly as now.

The DELETE names the table through QuoteName, the same as the INSERT. "Sales" becomes DELETE FROM [Sales]. A name the caller already bracketed, such as "[Sales]", passes through unchanged. A name containing a closing bracket has it doubled, just as in the INSERT. The delete and insert therefore always address the same table.

Take an example. Suppose the destination holds one row, the data table holds three rows, and the mapping is complete. Under the present lines, and under the new lines with the flag false, the import leaves four rows if nothing rejects duplicates. With the flag true, the command first runs DELETE FROM [Sales], removing the one row, and then the adapter inserts three, leaving three. If the second of the three inserts fails on a type conversion, the catch block rolls the transaction back. The original single row is still there and the method returns false, exactly the promise the task asks for.

Some edge cases need thought. With the flag true and an empty data table, the delete runs, Update has nothing to send, and the transaction commits. The destination ends up empty. That is what "replace with nothing" means, so I accept it. An empty mapping table is already a known weakness: the existing comment notes that trimming the trailing comma then cuts the opening parenthesis, and I leave that alone. Combined with replacement, any rows in the data table make the broken INSERT fail, so the delete is rolled back too. With no rows, the delete commits as in the previous case. A destination table that does not exist makes the DELETE itself throw, and that goes through the same rollback, log and false path as any other failure.

Some comments have to follow the change. The file header describes InsertData as building an INSERT and running the update in a transaction. It needs a sentence about the optional clearing. The comment above DataAdapter.Update says the update runs inside the transaction and is rolled back on error, so it should say the optional delete shares that fate. Nothing else in the file changes. GetDataTable, GetDataColumns, GetData and QuoteName keep their behaviour.

A test should pin down three things. First, calling InsertData with the flag true twice with the same rows leaves exactly as many rows as one call, whereas the three-argument form keeps accumulating. Second, when the insert fails partway (for example, a value the destination column cannot take), the pre-existing rows are still present afterwards and the method returns false. Third, a bracketed name like "[Sales]" and a plain "Sales" both clear the same table.

@@ -3,7 +3,9 @@
  * table by column mapping. GetDataTable lists tables from MSysObjects. GetDataColumns returns an
  * empty result set that carries only the column schema. InsertData builds a parameterised INSERT
  * from a mapping table of source and destination column names, then runs the adapter update inside
- * a transaction. QuoteName brackets every table and column name placed into SQL.
+ * a transaction. InsertData can optionally delete every row already in the destination table
+ * first; the delete runs in the same transaction, so a failed insert also restores the old rows.
+ * QuoteName brackets every table and column name placed into SQL.
  */
 using System;
 using System.Data;
@@ -37,6 +39,13 @@
 
         public bool InsertData(string FDstTblName, DataTable table, DataTable relaTable)
         {
+            return InsertData(FDstTblName, table, relaTable, false);
+        }
+
+        //导入前可先清空目标表
+        // With replaceExisting set, the destination table is emptied before the rows are inserted.
+        public bool InsertData(string FDstTblName, DataTable table, DataTable relaTable, bool replaceExisting)
+        {
             string strSource = "INSERT INTO " + QuoteName(FDstTblName) + "(";
             foreach (DataRow row in relaTable.Rows) strSource += QuoteName(row[Columns.FDstColName.Name].ToString()) + ",";
             // Drops the trailing comma; with an empty mapping table it cuts the opening
@@ -53,6 +62,14 @@
             {
                 OleDbCommand dbCommand = this.GetInsertCommand();
                 dbCommand.CommandType = CommandType.Text;
+                if (replaceExisting)
+                {
+                    // The insert command already belongs to the transaction, so the delete
+                    // commits or rolls back together with the new rows.
+                    dbCommand.Parameters.Clear();
+                    dbCommand.CommandText = "DELETE FROM " + QuoteName(FDstTblName);
+                    dbCommand.ExecuteNonQuery();
+                }
                 dbCommand.CommandText = strSource;
                 string colname;
                 dbCommand.Parameters.Clear();
@@ -63,8 +80,8 @@
                     // column, as text up to 65536 characters.
                     dbCommand.Parameters.Add(new OleDbParameter("@P" + relaTable.Rows.IndexOf(row), OleDbType.LongVarChar, 65536, colname));
                 }
-                // The update runs inside the transaction begun above; on any exception it is
-                // rolled back, the error is logged and false is returned.
+                // The optional delete and the update run inside the transaction begun above; on
+                // any exception both are rolled back, the error is logged and false is returned.
                 this.DataAdapter.Update(table);
                 this.CommitTransaction();
                 return true;
